The image and database folder settings only work when the registry value ends in a backslash. A value such as D:\P gives paths like D:\Pa.jpg, so images and the database are looked for in the wrong place. Either form should work, and the returned folders should always end in a separator unless they are empty or missing. Shortened image names should then carry no leading backslash because of the setting, while names already saved with one must still resolve. A full network share path should also be kept as it is, not prefixed with the image folder.

ImageRoot and DataRoot hand back the registry string exactly as it is stored. Everything built on them is plain concatenation, and the comment at the head of the file admits the consequence: NoImagePath and UploadImagePath are usable only if the values end in a backslash. That is a fragile thing to demand of a setting, since people write a folder both ways and both look correct.

The failure is quiet. With the image value set to D:\P, FullImageFile("a.jpg") finds no colon in the name and returns ImageRoot() + file, which is D:\Pa.jpg. Nothing throws. The caller simply gets a path to a file that does not exist, in the parent folder, and probably shows a missing picture with no hint that the setting is the cause.

The reverse direction suffers too. ImageFileName removes the root text from a path, so with D:\P the input D:\P\USER\a.jpg becomes \USER\a.jpg, keeping the separator that the root lacks. Worse, D:\Pictures\a.jpg, which lies outside the image folder altogether, becomes ictures\a.jpg, because D:\P happens to be the start of a longer folder name.

The first choice is where to supply the separator. I could put it into each place that joins a root and a name, but the database code also appends its file name directly to DataRoot() when it sets up its static path and data source strings. Repairing only the helpers here would leave that broken. If the roots themselves come back with a separator, every existing concatenation becomes right without its author doing anything.

Path.Combine is the other obvious candidate, and System.IO is already used here. It would work for joins inside this class, but it does nothing for callers that concatenate, and it discards the first part when the second begins with a backslash. Names like \USER\a.jpg are precisely what ImageFileName can produce today, so it would lose the image folder for them.

ImageRoot and DataRoot contain the same registry reading twice, differing only in the value name. The separator rule has to hold for both, so I move the reading into one private ReadRoot that takes the key and the value name and finishes with the rule. The two public methods keep their names, signatures and key strings. This way one root cannot follow the rule while the other forgets it.

The error behaviour has to survive the move. A missing key still makes GetValue fail on a null reference, which is caught and turned into "". A value that is not a string still fails the cast, and that exception still escapes. A key without the value gives null today, and callers may tell null from "", so WithSeparator returns null untouched instead of dereferencing it inside the try block.

An empty value also has to stay empty. Adding a backslash to "" would yield a lone backslash, meaning the root of the current drive, and a relative path would silently become an absolute one. A value ending in a forward slash is left alone as well, because Windows accepts that as a separator. A bare D: becomes D:\, which is an improvement, as D: followed by a name is relative to the current folder on that drive.

Once the root always carries the separator, FullImageFile needs attention. A name such as \USER\a.jpg, cut while the setting was D:\P, currently joins back correctly as D:\P\USER\a.jpg. With the new root it would turn into D:\P\\USER\a.jpg. Windows usually tolerates the doubled backslash, but string comparisons and later shortening would not, and such names have probably been saved somewhere. So one leading backslash is dropped before joining, and only when there is a root to supply it.

That makes network paths impossible to ignore. FullImageFile treats a colon as the only sign of a full path, so with the image value \\srv\pics\ the already complete \\srv\pics\a.jpg gets the root put in front of it a second time. Dropping a leading backslash there would only mangle it differently. IsFullPath therefore accepts either a colon anywhere, as now, or two backslashes at the start, and such a name is returned unchanged.

IsFullPath looks for the colon first, by calling IndexOf on the argument, so a null name throws just as it does at present. An empty name is not a full path and has no leading backslash, so it still yields the root itself. The one ambiguous input is a name relative to the image folder that starts with two backslashes; it is now read as a share. I accept that, since this is what the form means on Windows.

ImageFileName can keep its replacement as it stands. It still removes every occurrence of the root and still trims the result, and its guard still covers a null or empty root. Only the text being searched for is different: with D:\P configured it looks for D:\P\, so D:\P\USER\a.jpg becomes USER\a.jpg and D:\Pictures\a.jpg comes back whole. I extend the comment there, because the trailing separator is what makes the match safe.

Some results do differ for a setting without the backslash, and that is the point. The two roots are one character longer, and shortened names lose their leading backslash. Passing the folder itself, D:\P, to ImageFileName gives "" today and will give D:\P, as it already does when the setting is D:\P\. Any code that compares newly shortened names with saved ones still has to be checked, because \USER\a.jpg and USER\a.jpg are different strings.

A test should set the value to D:\P and to D:\P\ in turn and expect identical answers: D:\P\ from the root, D:\P\a.jpg from FullImageFile("a.jpg"), and USER\a.jpg from ImageFileName on D:\P\USER\a.jpg. It should also pin down that \USER\a.jpg resolves to D:\P\USER\a.jpg, that \\srv\pics\a.jpg and C:\x.jpg pass through FullImageFile unchanged, that D:\Pictures\a.jpg is not cut, and that a missing key and a missing value still give "" and null.

@@ -1,8 +1,9 @@
 /*
  * Resolves the folders the program uses. ImageRoot and DataRoot read string values from a fixed
  * key under HKEY_LOCAL_MACHINE on every call, with no caching, and the other helpers build paths
- * from them by plain concatenation. Because no separator is inserted, NoImagePath and
- * UploadImagePath give usable paths only if the registry values end in a backslash. A missing key
+ * from them by plain concatenation. That is safe because both roots are returned with a trailing
+ * separator, whether or not the registry value ends in one. An empty or missing value gets no
+ * separator, so the paths built from it are relative. A missing key
  * yields "", because OpenSubKey returns null and the resulting NullReferenceException from
  * GetValue is caught.
  */
@@ -17,6 +18,45 @@
     public class PathService
     {
         /// <summary>
+        /// レジストリからフォルダを取得し、末尾に区切り文字を付けて返します。
+        /// </summary>
+        private static string ReadRoot(string strKey, string strValueName)
+        {
+            try
+            {
+                Microsoft.Win32.RegistryKey getKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strKey);
+                // If the key exists but the value does not, GetValue returns null, and null is
+                // returned rather than "". A non-string value makes the cast throw
+                // InvalidCastException, which is not caught.
+                string rootPath = (string)getKey.GetValue(strValueName);
+                getKey.Close();
+
+                return WithSeparator(rootPath);
+            }
+            catch (System.NullReferenceException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// フォルダの末尾に区切り文字がなければ付けます。
+        /// </summary>
+        private static string WithSeparator(string rootPath)
+        {
+            // Null and "" stay as they are: a separator alone would mean the root of the
+            // current drive.
+            if (string.IsNullOrEmpty(rootPath)
+                || rootPath.EndsWith(@"\", StringComparison.Ordinal)
+                || rootPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return rootPath;
+            }
+
+            return rootPath + @"\";
+        }
+
+        /// <summary>
         /// レジストリから画像ディレクトリを取得して返します。
         /// </summary>
         /// <returns>レジストリから取得した画像ディレクトリ</returns>
@@ -24,21 +64,7 @@
         {
             string strKey1 = @"Software\AccessIntelligentV50\";
             string strKey2 = "Pictures";
-            try
-            {
-	            Microsoft.Win32.RegistryKey getKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strKey1);
-	            // If the key exists but the value does not, GetValue returns null, and null is
-	            // returned rather than "". A non-string value makes the cast throw
-	            // InvalidCastException, which is not caught.
-	            string rootPath = (string) getKey.GetValue(strKey2);
-	            getKey.Close();
-
-	            return rootPath;
-            }
-            catch(System.NullReferenceException)
-            {
-                return "";
-            }
+            return ReadRoot(strKey1, strKey2);
         }
 
 
@@ -84,18 +110,7 @@
         {
             string strKey1 = @"Software\AccessIntelligentV50\";
             string strKey2 = "DB";
-            try
-            {
-                Microsoft.Win32.RegistryKey getKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strKey1);
-                string rootPath = (string)getKey.GetValue(strKey2);
-                getKey.Close();
-
-                return rootPath;
-            }
-            catch (System.NullReferenceException)
-            {
-                return "";
-            }
+            return ReadRoot(strKey1, strKey2);
         }
 
         /// <summary>
@@ -114,11 +129,18 @@
         public static string FullImageFile(string strImageFileName)
         {
             string file = strImageFileName;
-            // Any colon counts as a drive, so "a.jpg" becomes ImageRoot + "a.jpg" while "C:\x.jpg"
-            // is kept as is; a null argument throws.
-            if (file.IndexOf(":") < 0)
+            // "a.jpg" becomes ImageRoot + "a.jpg" while "C:\x.jpg" and "\\srv\pics\x.jpg" are
+            // kept as they are; a null argument throws.
+            if (!IsFullPath(file))
             {
-                file = ImageRoot() + file;
+                string root = ImageRoot();
+                // A name shortened with a root that had no trailing separator starts with one
+                // ("\USER\a.jpg"). The root supplies it now, so it is dropped here.
+                if (!string.IsNullOrEmpty(root) && file.StartsWith(@"\", StringComparison.Ordinal))
+                {
+                    file = file.Substring(1);
+                }
+                file = root + file;
             }
             
             return file;
@@ -139,8 +161,18 @@
             }
 
             // Removes every occurrence of the root, not only a leading one. With root D:\P\,
-            // "D:\P\USER\a.jpg" becomes "USER\a.jpg".
+            // "D:\P\USER\a.jpg" becomes "USER\a.jpg". The trailing separator of the root keeps
+            // "D:\Pictures\a.jpg" from being cut.
             return strImageFileName.Replace( root, "").Trim();
+        }
+
+        /// <summary>
+        /// ドライブ指定またはネットワークパスを含むファイル名かどうかを返します。
+        /// </summary>
+        private static bool IsFullPath(string path)
+        {
+            // Any colon counts as a drive; two leading backslashes mark a network share.
+            return path.IndexOf(":") >= 0 || path.StartsWith(@"\\", StringComparison.Ordinal);
         }
 
     }
